Saving the files of an Akte takes one call per file today, and each call writes on its own connection. If a later call fails, the earlier ones stay in the database and the Akte is left half stored.

A caller should be able to save an Akte's complete file list in one step:
- new files are inserted
- changed ones are updated
- unchanged ones keep their change date
- stored files missing from the list are marked deleted

On any error the table stays as it was. Lists with files of another Akte or repeated file ids are refused, and so are file ids already stored under another Akte. Existing calls behave as before.

The persistence methods in this class each work alone. insert, update, IsExistingFileId and GetFilesForAktenId all fetch a connection from DBWork, open it, run their command and close it in finally. That suits a single file, but an Akte usually has several files, and nothing here lets several writes share one fate. The class header says the same: every database method opens its own connection.

The consequence is easy to follow with values. Take a new Akte 5001 with files 20001, 20002 and 20003, stored by calling insert three times. The first two calls succeed and are final as soon as they return. If the third throws, insert logs the exception and rethrows it, and the caller is left with two rows for an Akte that should have three. With the new operation the same failure ends in a rollback, and Akte 5001 has no rows, exactly as before the call.

Inserting is only half of the need. A list the user has worked on holds new files, files whose status or tags have changed, and gaps where files were removed. I therefore want an operation that takes the whole list as the desired state and brings the table into line with it. A plain multi-insert would leave callers to coordinate the updates and deletions themselves, with the same partial failures between the steps.

The shared fate has to come from a single SqlTransaction on a single connection. I considered writing a second set of SQL statements for the combined save, but that would duplicate the insert and update commands, and the two copies would drift apart as soon as a column changes. Instead, the four methods involved get a private variant that takes a transaction, and the public method calls it with null. With null the private variant fetches, opens and closes its own connection as now. With a transaction it borrows that transaction's connection and leaves it open.

A transaction made available to callers through public overloads would also work, but every caller would then have to get begin, commit, rollback and the order of the steps right. The class already knows what a complete set of files for an Akte means, so I keep the transaction variants private and offer only the finished operation, SaveFilesForAktenId.

The existence check needs particular care. If insert ran inside the transaction while IsExistingFileId still used a separate connection, that check could wait on rows the transaction itself has written and not yet committed. The caller would then be blocked by its own work until the command times out. So the check must receive the same transaction. Each command also gets its Transaction property set right after it is created, because SqlClient refuses a command without it while the connection has a pending transaction.

The stored rows are read first, including those already marked D. Leaving the deleted ones out would make a listed file with a deleted row look new, and the insert would then find its id taken. The read goes through GetFilesForAktenId, whose finally closes the reader even when the connection is borrowed. That matters, because an open reader would normally block the next command on the same connection. The rows go into a dictionary by fileId, and every listed file takes its entry out, so whatever remains is missing from the list.

Not every listed file needs a write. update stamps a new LastChangeDate each time, so calling it for every known file would make the date worthless after each save. I compare the four values update writes besides that date: lastAction, tags, viewState and isvisible. Tags need normalising, since an empty list is written as a single space and read back trimmed as "". If row 20001 is stored with T and blank tags, and the listed file has T and null tags with the other two values equal, it counts as unchanged and its date stays. If the listed file carries the tag "Rechnung" instead, update runs and the date moves.

For a known file, only the columns update already covers are written. A listed file with a different name or path but the same id does not have that difference stored. This matches what update promises today, and I would rather keep that rule than quietly extend it here. Files that remain in the dictionary get lastAction set to DELETED and go through the same update, unless they are already deleted. An empty list therefore marks every remaining file of the Akte as deleted, which is the literal meaning of a complete but empty set, and the method documentation should say so.

insert currently returns silently when the id exists. For a direct caller that has to stay, but inside a full save it would mean a file that vanishes without a word. The private variant therefore returns false in that case, the public method ignores the value, and the save turns it into an InvalidOperationException. Since all rows of this Akte are already known by then, such an id normally belongs to another Akte. Two mistakes can be caught before any connection is opened: a file whose akteId differs from the one being saved, and a fileId listed twice. Both raise an ArgumentException.

On failure, the exception is logged with the Akte id, the transaction is rolled back and the exception is rethrown. The rollback gets its own catch, because the server may already have ended the transaction, for instance after a deadlock, and a second exception from Rollback would then hide the real cause. An inner failure gets logged twice, once by the inner method and once with the Akte id, and I accept that for the added context. The message "Insert erfolgreich!" now only says that the statement has run, so its comment needs to mention a possible later rollback.

The objects in the list are not rolled back. insert and update set lastChangeDate and replace blank tags on the object before the command runs, and after a failed save those fields keep their new values. That is already so when a single insert fails today, and calling the save again with the same list works. I also keep the default isolation level. Two simultaneous saves of the same Akte can still interleave between reading and writing, but each of them is applied completely or not at all.

For existing callers nothing should move. The public signatures stay as they are, the null path keeps the order of opening, executing, logging and closing, and insert still does its check on a connection of its own. AkteFilesView uses the fields and date getters of this class, and none of those are involved. The XML form is unaffected too, because only methods are added.

Tests should pin down a mixed save: one unchanged row that keeps its LastChangeDate, one changed row, one new row and one missing row that ends up with D. They should also cover a failure on the last file that leaves the earlier rows as they were, an id that is stored under another Akte, a list with a foreign akteId, a list with a repeated fileId, and an empty list. For the existing methods it is enough to check that insert with a known id still returns without an exception and writes nothing.

@@ -4,9 +4,12 @@
  * database boundary. Rows read by GetFile or GetFilesForAktenId come back with string dates and no
  * Base64 payload, while insert and update parse those strings back into DateTime parameters. Each
  * database method opens its own connection, runs one parameterized, prepared command, logs and
- * rethrows any exception, and closes the connection in finally. The one-letter status in
- * lastAction is tested by isNew, isTransfered and isDeleted, and is set or filtered by
- * UpdateSetDeletedForAktenId and GetFilesForAktenId.
+ * rethrows any exception, and closes the connection in finally. The exception is
+ * SaveFilesForAktenId, which stores the complete file list of an Akte in one transaction; the
+ * private overloads with a SqlTransaction parameter run on the connection of that transaction
+ * and leave it open. The one-letter status in lastAction is tested by isNew, isTransfered and
+ * isDeleted, and is set or filtered by UpdateSetDeletedForAktenId, SaveFilesForAktenId and
+ * GetFilesForAktenId.
  */
 using System;
 using System.Xml.Serialization;
@@ -362,12 +365,29 @@
         /// <returns></returns>
         public static bool IsExistingFileId(long fileId)
         {
+            return IsExistingFileId(fileId, null);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die File-Id in der DB bereits vorhanden ist.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="trans">Transaktion, in der geprüft wird, oder null für eine eigene Verbindung</param>
+        /// <returns></returns>
+        private static bool IsExistingFileId(long fileId, SqlTransaction trans)
+        {
             SqlConnection conn = null;
             try
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                conn.Open();
+                // Inside a transaction the check must use the same connection; a second one could
+                // wait for rows that the transaction has written but not yet committed.
+                conn = trans == null ? DBWork.getConnectionForCatalogSTAMM() : trans.Connection;
+                if (trans == null)
+                {
+                    conn.Open();
+                }
                 SqlCommand myCommand = conn.CreateCommand();
+                myCommand.Transaction = trans;
                 myCommand.CommandText = "SELECT COUNT(*) AS Anzahl FROM stamm..AkteFiles " +
                                         "WHERE FileId = @FileId";
                 myCommand.Parameters.Add("@FileId", SqlDbType.BigInt);
@@ -384,7 +404,9 @@
             }
             finally
             {
-                if (conn != null)
+                // A connection borrowed from a transaction is closed by the owner of the
+                // transaction.
+                if (conn != null && trans == null)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -567,6 +589,17 @@
         /// <param name="isWithDeleted">true = die gelöschten AkteFiles werden mitgeliefert</param>
         public static List<AkteFile> GetFilesForAktenId(long akteId, bool isWithDeleted)
         {
+            return GetFilesForAktenId(akteId, isWithDeleted, null);
+        }
+
+        /// <summary>
+        /// Liefert alle AkteFiles zu einer AktenId, optional innerhalb einer Transaktion.
+        /// </summary>
+        /// <param name="akteId"></param>
+        /// <param name="isWithDeleted">true = die gelöschten AkteFiles werden mitgeliefert</param>
+        /// <param name="trans">Transaktion, in der gelesen wird, oder null für eine eigene Verbindung</param>
+        private static List<AkteFile> GetFilesForAktenId(long akteId, bool isWithDeleted, SqlTransaction trans)
+        {
             List<AkteFile> akteFiles = new List<AkteFile>();
 
             // Filter text is fixed, not user input: with isWithDeleted false the query becomes
@@ -579,9 +612,13 @@
 
             try
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn = trans == null ? DBWork.getConnectionForCatalogSTAMM() : trans.Connection;
                 myCommand = conn.CreateCommand();
-                conn.Open();
+                myCommand.Transaction = trans;
+                if (trans == null)
+                {
+                    conn.Open();
+                }
 
                 // SELECT
                 myCommand.CommandText = "SELECT * FROM stamm..AkteFiles WHERE AkteId = @AkteId" + withDeletedStr;
@@ -643,12 +680,14 @@
             }
             finally
             {
+                // The reader is always closed, since the next command of a transaction needs the
+                // connection free.
                 if (SQLReader != null)
                 {
                     SQLReader.Close();
                     SQLReader.Dispose();
                 }
-                if (conn != null)
+                if (conn != null && trans == null)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -661,11 +700,22 @@
         /// </summary>
         public void insert()
         {
-            // Duplicate ids end the call silently with nothing written and nothing reported; the
-            // check runs on its own connection before the insert opens another.
-            if (IsExistingFileId(fileId))
-            {
-                return;
+            // Duplicate ids end the call silently with nothing written and nothing reported.
+            insert(null);
+        }
+
+        /// <summary>
+        /// Fügt diese AkteFile zur DB hinzu, optional innerhalb einer Transaktion.
+        /// </summary>
+        /// <param name="trans">Transaktion für den Insert oder null für eine eigene Verbindung</param>
+        /// <returns>false, wenn die fileId bereits vorhanden ist und nichts geschrieben wurde, sonst true</returns>
+        private bool insert(SqlTransaction trans)
+        {
+            // Without a transaction the check runs on its own connection before the insert opens
+            // another; with one, both use the connection of the transaction.
+            if (IsExistingFileId(fileId, trans))
+            {
+                return false;
             }
 
             // Mutates the object itself, so after insert an empty or null tags field reads " " in
@@ -684,9 +734,13 @@
             SqlConnection conn = null;
             try
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                conn.Open();
+                conn = trans == null ? DBWork.getConnectionForCatalogSTAMM() : trans.Connection;
+                if (trans == null)
+                {
+                    conn.Open();
+                }
                 SqlCommand myCommand = conn.CreateCommand();
+                myCommand.Transaction = trans;
                 // 240 seconds, well above the SqlCommand default of 30.
                 myCommand.CommandTimeout = 240;    // 4 Minuten
 
@@ -744,8 +798,9 @@
                 myCommand.Prepare();
                 myCommand.ExecuteNonQuery();
                 // Logged only after ExecuteNonQuery returned, so this line marks a completed
-                // insert.
+                // statement; inside a transaction the row can still be rolled back later.
                 Log.getInstance().info(this, "Insert erfolgreich!");
+                return true;
             }
             catch (Exception e)
             {
@@ -754,7 +809,7 @@
             }
             finally
             {
-                if (conn != null)
+                if (conn != null && trans == null)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -766,6 +821,16 @@
         /// Führt ein Update für die Spalten LastAction, Tags, ViewState, IsVisible und LastChangeDate auf der tabelle AkteFiles durch
         /// </summary>
         public void update()
+        {
+            update(null);
+        }
+
+        /// <summary>
+        /// Führt das Update für die Spalten LastAction, Tags, ViewState, IsVisible und LastChangeDate durch,
+        /// optional innerhalb einer Transaktion.
+        /// </summary>
+        /// <param name="trans">Transaktion für das Update oder null für eine eigene Verbindung</param>
+        private void update(SqlTransaction trans)
         {
             // Leerzeichen statt NULL bzw. Leerstring für das Feld Tags
             if (tags == null || tags.Equals(""))
@@ -781,9 +846,13 @@
 
             try
             {
-                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn = trans == null ? DBWork.getConnectionForCatalogSTAMM() : trans.Connection;
                 myCommand = conn.CreateCommand();
-                conn.Open();
+                myCommand.Transaction = trans;
+                if (trans == null)
+                {
+                    conn.Open();
+                }
 
                 // UPDATE
                 myCommand.CommandText = "UPDATE stamm..AkteFiles SET " +
@@ -823,7 +892,7 @@
             }
             finally
             {
-                if (conn != null)
+                if (conn != null && trans == null)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -877,6 +946,144 @@
                     conn.Close();
                     conn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Speichert den vollständigen Dateibestand einer Akte in einer Transaktion. Neue Dateien werden eingefügt,
+        /// geänderte wie bei update() aktualisiert, und in der DB vorhandene Dateien, die in der Liste fehlen,
+        /// werden auf D ("Deleted") gesetzt. Unveränderte Dateien behalten ihr LastChangeDate.
+        /// Bei einem Fehler bleibt die Tabelle unverändert; die Objekte der Liste können dann bereits
+        /// angepasste Werte in tags und lastChangeDate haben.
+        /// </summary>
+        /// <param name="akteId"></param>
+        /// <param name="akteFiles">alle Dateien der Akte; bei einer leeren Liste werden alle vorhandenen auf D gesetzt</param>
+        public static void SaveFilesForAktenId(long akteId, List<AkteFile> akteFiles)
+        {
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+            try
+            {
+                // Runs before the connection is opened, so an invalid list never reaches the
+                // database.
+                CheckFilesForSave(akteId, akteFiles);
+
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                // Deleted rows are read as well; otherwise a listed file with a deleted row would
+                // be taken for a new one.
+                Dictionary<long, AkteFile> storedFiles = new Dictionary<long, AkteFile>();
+                foreach (AkteFile storedFile in GetFilesForAktenId(akteId, true, trans))
+                {
+                    storedFiles[storedFile.fileId] = storedFile;
+                }
+
+                foreach (AkteFile akteFile in akteFiles)
+                {
+                    AkteFile storedFile;
+                    if (storedFiles.TryGetValue(akteFile.fileId, out storedFile))
+                    {
+                        // Whatever is left in storedFiles after this loop is missing in the list.
+                        storedFiles.Remove(akteFile.fileId);
+                        if (!akteFile.hasSameStateAs(storedFile))
+                        {
+                            akteFile.update(trans);
+                        }
+                    }
+                    else if (!akteFile.insert(trans))
+                    {
+                        // The id is stored, but not for this Akte; skipping it would lose the file.
+                        throw new InvalidOperationException("File-Id " + akteFile.fileId +
+                            " ist bereits für eine andere Akte vorhanden.");
+                    }
+                }
+
+                foreach (AkteFile missingFile in storedFiles.Values)
+                {
+                    // Rows already marked keep the change date of their deletion.
+                    if (!missingFile.isDeleted())
+                    {
+                        missingFile.lastAction = AkteFile.DELETED;
+                        missingFile.update(trans);
+                    }
+                }
+
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error("AkteFile", "Fehler bei Methode SaveFilesForAktenId() für Akte-Id:  " + akteId, e);
+                RollbackAfterError(trans);
+                throw;
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Dateien zur Akte gehören und jede fileId nur einmal vorkommt.
+        /// </summary>
+        private static void CheckFilesForSave(long akteId, List<AkteFile> akteFiles)
+        {
+            List<long> fileIds = new List<long>();
+            foreach (AkteFile akteFile in akteFiles)
+            {
+                if (akteFile.akteId != akteId)
+                {
+                    throw new ArgumentException("File-Id " + akteFile.fileId + " gehört zur Akte-Id " +
+                        akteFile.akteId + " und nicht zur Akte-Id " + akteId + ".");
+                }
+                if (fileIds.Contains(akteFile.fileId))
+                {
+                    throw new ArgumentException("File-Id " + akteFile.fileId + " ist mehrfach in der Liste enthalten.");
+                }
+                fileIds.Add(akteFile.fileId);
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn ein Update gegenüber dem Stand in der DB außer LastChangeDate nichts ändern würde.
+        /// </summary>
+        private bool hasSameStateAs(AkteFile storedFile)
+        {
+            // Stored tags come back trimmed, so null, "" and " " all count as no tags here.
+            string ownTags = tags == null ? "" : tags.Trim();
+            return string.Equals(lastAction, storedFile.lastAction)
+                && ownTags.Equals(storedFile.tags)
+                && viewState == storedFile.viewState
+                && isvisible == storedFile.isvisible;
+        }
+
+        /// <summary>
+        /// Rollt die Transaktion nach einem Fehler zurück, ohne den ursprünglichen Fehler zu verdecken.
+        /// </summary>
+        private static void RollbackAfterError(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The server may have ended the transaction already, for example after a
+                // deadlock; the caller still gets the first exception.
+                Log.getInstance().error("AkteFile", "Fehler beim Rollback stamm..AkteFiles", e);
             }
         }
 
